Keep the grid's picture list and the worksheet's picture store in step when pictures are removed.

Today, clearing or removing through a CollectionBase or IList reference empties only the wrapper list, so the pictures stay in the worksheet and positions stop matching. Re-syncing also ignores a store that has become smaller, which leaves wrappers for pictures that are gone.

Every removal route should affect both lists, and re-syncing should also handle a smaller store. An index outside the picture list should be refused with ArgumentOutOfRangeException before either list changes. Adding pictures stays as it is.

GridPictureCollection depends on position i in InnerList wrapping entry i of pictureStore. RemoveAt and Clear respect that by acting on both lists, but they only hide the CollectionBase members of the same name. Those base members are not virtual, so the static type of the reference decides which version runs. The comment on Clear already admits that a call through a CollectionBase reference empties only the wrapper list.

A concrete case shows the damage. Suppose the sheet has three pictures and some code holds the collection as a CollectionBase and calls Clear. Under the present lines InnerList.Count becomes 0 while pictureStore.Count stays 3, so the pictures are still in the worksheet. If SyncInnerList runs next, it sees 0 against 3 and appends three wrappers, and the cleared pictures come back into the list. RemoveAt through the same kind of reference is worse in a quieter way: removing index 0 shifts the wrappers down by one while the store keeps its order, so every later index pairs a wrapper with the wrong picture.

CollectionBase offers the right place for this. Its Clear calls OnClear before it empties InnerList, and both its RemoveAt and its IList.Remove call OnRemove with the index before they take the item out. If I override those two hooks and change pictureStore there, every removal route of the base class reaches the store, whichever reference type the caller uses. With the same three pictures, Clear through a CollectionBase reference then leaves 0 entries in both lists, and SyncInnerList has nothing to restore.

I considered re-implementing IList on this class, but that would not help a caller that holds a CollectionBase reference, because the base methods would still be bound at compile time. Dropping the hiding members altogether would also work for source callers once the hooks exist. However, already compiled code may be bound to them, so I keep both and let them call the base versions. They must not touch pictureStore themselves any more, because the hook would then remove a second entry.

The order of work stays store first, wrapper second. I use OnRemove and OnClear rather than OnRemoveComplete and OnClearComplete for that reason: if the store throws, the wrapper list has not been changed yet. This matches the order that RemoveAt and Clear follow today.

One visible difference concerns a bad index. At present RemoveAt passes the index straight to pictureStore, so the store decides what is thrown. If the store has 3 entries and only 2 are wrapped, RemoveAt(2) takes the entry out of the store and then fails on InnerList. Through the base method, the index is checked against the wrapper count first, so RemoveAt(2) throws ArgumentOutOfRangeException and the store keeps its 3 entries. The exception type for an ordinary bad index is probably the same as before, but that depends on PictureStore and still has to be checked.

Remove(row, col) repeats the same pair of calls for each matching index. It already works on both lists when they are aligned, but it should go through RemoveAt so that there is only one definition of what removing a picture means. The index i that it passes is the one just tested against the store, so the same entry is removed as today.

SyncInnerList has the opposite gap. It enters its block whenever the counts differ, but the loop starts at InnerList.Count and therefore never runs when the store is smaller. With three wrappers and a store that has lost entry 0, the counts are 3 and 2, nothing happens, and wrapper 0 still wraps the removed picture. Trimming the last wrapper would fix the count but not the pairing, since the counts do not tell which entry went. I therefore clear InnerList in that case and let the existing loop wrap both remaining entries from index 0.

That rebuild calls Clear on InnerList directly, which does not raise OnClear, so the store is safe. Its cost is that the list then holds new GridPicture objects, and a caller that kept an old wrapper will no longer find that same object in the collection. This happens only when the store is smaller; when it has grown, the existing wrappers are kept as they are now. A store whose entries were exchanged while the count stayed equal is still not detected, and I leave that alone. I also need to check that PictureStore does not itself trigger SyncInnerList during RemoveAt, because a rebuild in the middle of a removal would make the base class drop one wrapper too many; that is unlikely.

Tests should remove and clear through a CollectionBase reference, an IList reference and the class itself, and compare both counts and the pairing at each position afterwards. Another test should add a picture after a base-typed Clear and expect it at index 0. For SyncInnerList, one case should remove the first of three store entries directly and expect two wrappers that match the two remaining pictures, and another should grow the store and confirm that the earlier wrapper objects are still the same. A last case should pass an index equal to Count to RemoveAt and confirm that neither list changes.

@@ -2,7 +2,8 @@
  * Keeps a list of GridPicture wrappers in step with a worksheet's PictureStore, so that position i
  * in the list wraps entry i of the store. Each add goes to the store first and then appends a
  * wrapper for the index the store returns. Removals and clears act on both lists at the same
- * index. Single-cell adds from a file, stream or Image also grow the anchor row and column to the
+ * index, also when they are made through a CollectionBase or IList reference. Single-cell adds
+ * from a file, stream or Image also grow the anchor row and column to the
  * image's pixel size and repaint the grid. The corner-range and scaled adds leave cell sizes
  * alone.
  */
@@ -157,20 +158,40 @@
 			}
 		}
 
-		public void RemoveAt(int index)
+		/// <summary>
+		/// Removes the picture at the index from both lists. The base method checks the index
+		/// against the wrapper list first, so a bad index changes neither list; the store entry is
+		/// removed in OnRemove.
+		/// </summary>
+		public new void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Empties both lists. The store is cleared in OnClear, so a call through a CollectionBase
+		/// or IList reference has the same effect.
+		/// </summary>
+		public new void Clear()
+		{
+			base.Clear();
+		}
+
+		/// <summary>
+		/// Called by CollectionBase before it takes a wrapper out, for every way of removing one.
+		/// The store goes first, so the wrapper list is still untouched if the store throws.
+		/// </summary>
+		protected override void OnRemove(int index, object value)
 		{
 			pictureStore.RemoveAt(index);
-			InnerList.RemoveAt(index);
-		}
-
-		/// <summary>
-		/// Declared with new, so it runs only when called through this type; a call through a
-		/// CollectionBase reference runs the base Clear, which empties only the wrapper list.
-		/// </summary>
-		public new void Clear()
+		}
+
+		/// <summary>
+		/// Called by CollectionBase before it empties the wrapper list.
+		/// </summary>
+		protected override void OnClear()
 		{
 			pictureStore.Clear();
-			InnerList.Clear();
 		}
 
 		public void Add(string cellName, string fileName)
@@ -247,19 +268,25 @@
 			{
 				if (pictureStore[i].GetUpperLeftRow() == row && pictureStore[i].GetUpperLeftColumn() == col)
 				{
-					pictureStore.RemoveAt(i);
-					InnerList.RemoveAt(i);
-				}
-			}
-		}
-		/// <summary>
-		/// Appends wrappers for store entries added since the lists last matched. It only adds, so
-		/// it does nothing when the store holds as many entries as the wrapper list or fewer.
+					RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Brings the wrapper list back in step with the store after the store was changed
+		/// directly. Existing wrappers are kept when the store has grown; when it has shrunk, all
+		/// wrappers are created anew. Equal counts are taken to mean that the lists match.
 		/// </summary>
 		internal void SyncInnerList()
 		{
 			if (InnerList.Count != pictureStore.Count)
 			{
+				if (InnerList.Count > pictureStore.Count)
+				{
+					// The counts do not tell which entries went, so every wrapper is replaced.
+					// Clearing InnerList directly does not raise OnClear, so the store is kept.
+					InnerList.Clear();
+				}
 				for (int i = InnerList.Count; i < pictureStore.Count; i++)
 				{
 					InnerList.Add(new GridPicture(pictureStore[i]));
